MathOps.StringToDouble only understands the current culture's decimal separator, so callers holding text with a fixed separator must rewrite it first. Let a caller pass the separator the text uses as a second argument. Ambiguous text should give 0. One-argument calls must behave as before.

StringToDouble takes only the text. It asks the current culture for its decimal separator and replaces that character with a dot. A caller whose text always uses a dot, whatever the machine's settings, has no way to say so. Both DostavkaForm.Totals and PorychkaForm work around this by replacing '.' with a decimal separator before they call, so knowledge of what the parser expects has spread into the forms.

I want an overload that takes the separator as a char, brings the text to the culture's separator and hands it to the existing method. That way there is still one parser and one set of checks, and the one-argument signature stays as it is for the forms. Swapping straight to a dot would be shorter, but the forms convert to the culture's character first, so the validation probably expects that form. Both methods need the same culture lookup, so I move it into a small private helper; the existing method gets the same character from it as now.

The case that needs care is text that already contains the culture's separator when the caller has named a different one. Take "1,234" in a comma culture, with a dot declared. A plain swap changes nothing, the present replacement turns the text into "1.234", and if it passes validation it reads as 1.234, although the caller said that a comma is not the decimal mark. The overload returns 0 there instead of guessing. With "12.5" and a dot in the same culture, the text becomes "12,5", the existing replacement makes it "12.5" again, and the result should be 12.5. In a dot culture, "12,5" sent through the present replacement keeps its comma; with a comma declared it arrives as "12.5".

Null text fails inside the overload before the existing method is reached, so it needs its own catch that returns 0. Tests should set the culture explicitly and pin both directions of the swap, the ambiguous case, null, and an unchanged one-argument call. I leave the forms alone: their own replacement is more lenient with mixed separators, so moving them over would need a separate decision.

@@ -33,6 +33,26 @@
             }
             return cislo;
         }
+        /*Връща десетичния разделител на текущата култура*/
+        private char cultureSeparator()
+        {
+            return System.Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+        /*Конвертира стринг, записан с дадения десетичен разделител, в double*/
+        public double StringToDouble(string str, char separator)
+        {
+            try
+            {
+                char decsep = cultureSeparator();
+                // The culture's separator is not a decimal mark here, so such text is rejected.
+                if (separator != decsep && str.IndexOf(decsep) >= 0) return 0;
+                return StringToDouble(str.Replace(separator, decsep));
+            }
+            catch(Exception)
+            {
+                return 0;
+            }
+        }
         /*Конвертира стринг със стойност в double*/
         public double StringToDouble(string str)
         {
@@ -42,7 +62,7 @@
                 {
                     double result = 0;
 
-                    char decsep = System.Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                    char decsep = cultureSeparator();
                     // In a culture whose separator is a comma, "12,5" becomes "12.5" before
                     // parsing.
                     string str2 = str.Replace(decsep,'.');
